The five-argument Format only works with a custom negative sign and yuan word of exactly one character each. Anything longer, such as "负数", shifts every later entry in the lookup table, so digits and units come out wrong without any error. It is also all-or-nothing: passing just a different yuan word while leaving the others null silently ignores it. A unit string of the wrong length is not checked either. Callers should be able to override any of the four parts on its own, use a sign or yuan word of any length, and get a clear ArgumentException when a digit or unit string has the wrong size.

Format(decimal, zeroToNineString, PCTToStalk, yuan, negative) builds one flat lookup string. Each character of the regex-rewritten number is mapped by taking its code minus '-' and indexing into that string. With the default table this works: '-' is entry 0, '.' is entry 1, the filler at entry 2 stands in for '/', the digits sit at entries 3 to 12, seven fillers cover ':' to '@', and the thirteen unit characters start at entry 20 for 'A'. The custom table is produced by string.Format from MONEY_CHINESE_FORMAT, "{0}{1}空{2}空空空空空空空{3}". It keeps those offsets only when negative and yuan are exactly one character and zeroToNineString is exactly ten. The comment above it already admits this.

The length of negative and yuan is never checked, so a longer sign or yuan word does not fail. It quietly corrupts the whole result. The fallback rule has a similar problem: if any one of the four strings is null or empty, the method takes MONEY_CHINESES and discards the other three. A caller who only wants 元 instead of 圆 has to supply all four strings. PCTToStalk is only checked for emptiness, and that second IsNullOrEmpty check inside the else branch can never fire, because the outer condition already sent empty values to the default. If PCTToStalk is shorter than thirteen characters, a large enough amount indexes past the end of the table and fails with IndexOutOfRangeException. If it is longer, the extra characters are ignored.

The root cause is that the lookup depends on character positions. The rewritten string only ever contains '-', '.', the digits and the markers 'A' to 'M'. So I will drop the flat table and map each class of character to its own source. '-' becomes the negative text as a whole string, '.' becomes the yuan text, a digit indexes into the ten-character digit string, and a marker letter indexes into the thirteen-character unit string at its offset from 'A'. That leaves no filler entries to keep aligned, and negative and yuan can have any length. The mapping goes into a small private static helper called from the existing Regex.Replace lambda.

I also thought about keeping the table and just rejecting sign or yuan strings that are not one character long. That would make the failure loud, but a multi-character sign such as "负数" is a reasonable thing to want. Keeping the table would also keep the seven-filler layout, which exists only to serve the offset trick. Another option is to pad or rebuild the table with computed offsets, but that is more fragile than a direct mapping.

Each part now defaults on its own. The default table splits into four private constants: "负", "圆", the ten digits 零 to 玖, and the thirteen units 厘 to 穰. These are the same characters MONEY_CHINESES held, so Format(decimal) with four nulls gives exactly what it gives today. Once defaults are applied, the digit string must be ten characters long, and the existing "String of 0~9 error." message stays. The unit string must be as long as the default, thirteen characters, and otherwise raises an ArgumentException. The unreachable PCTToStalk check goes away. The class header comment and the comment about lookups at code minus '-' both become false and need rewriting. The five-argument overload also gets a summary that states the per-part defaulting and the length rules.

Take -5.07m with negative "负数", yuan "元", digits "〇一二三四五六七八九" and the simplified unit string. The default output 负伍圆零柒分 shows that the rewritten string is "-5.07B". Today the table is 负, 数, 元, 空, then the digits from entry 4, so everything is off by one. '-' gives 负, '5' gives 四, '.' gives 数, '0' gives 空, '7' gives 六, and 'B' at entry 21 gives 厘. The result is 负四数空六厘. With the new mapping it is 负数五元〇七分. A second example is Format(12m, null, null, "元", null). Today it returns 壹拾贰圆 because the lone custom string is thrown away. Afterwards it returns 壹拾贰元.

Existing callers keep their results. The four default cases use the same characters. The fully custom call with single-character 负 and 元 maps identically and still yields 负五元〇七分. The call with "0123" still throws ArgumentException, because the digit check runs whenever a custom digit string is supplied. Callers do see three changes. Partial overrides now take effect, multi-character signs and yuan words now format correctly, and a PCTToStalk that is not thirteen characters now raises ArgumentException up front instead of failing later or being silently trimmed. For an unexpected character the helper throws InvalidOperationException. The regex should never leave one, so this only guards against a future change to FORMAT or PATTERN.

Tests should cover the multi-character sign and yuan case above. They should check that a single overridden part, such as yuan alone, is honoured while the rest stay at their defaults. They should check that a twelve- or fourteen-character unit string throws ArgumentException even for a small amount. A large value such as 100010001m should be formatted with a custom unit string, so that markers beyond 'D' are exercised. The existing default expectations stay as they are, as a regression check that the split constants match the old table.

Nothing outside this method and the new helper needs to change. FORMAT, PATTERN and REPLACEMENT stay the same, and so do the numeric overloads, which all funnel into Format(decimal) and from there into the five-argument method.

@@ -2,7 +2,8 @@
  * Turns an amount into Chinese money words. Every numeric overload converts to decimal and ends in
  * the five-argument Format. That method prints the number with a custom pattern that places a
  * letter marker after each digit position, rewrites the result with one regular expression, and
- * maps each remaining character through a lookup table.
+ * maps the sign, the yuan marker, each digit and each unit letter to its own text, so the sign and
+ * the yuan word may be longer than one character.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,8 +15,11 @@
         private const String FORMAT = "#M#F#E#D#L#F#E#D#K#F#E#D#J#F#E#D#I#F#E#D#H#F#E#D#G#F#E#D#.0C0B0A";
         private const String PATTERN = @"((?<=-|^)[^-1-9]*)|((?'z'0)[0A-F]*((?=[1-9])|(?'-z'(?=[G-M\.]|$))))|((?'b'[G-M])(?'z'0)[0A-M]*((?=[1-9])|(?'-z'(?=[\.]|$))))";
         private const String REPLACEMENT = @"${b}${z}";
-        private const String MONEY_CHINESES = "负圆空零壹贰叁肆伍陆柒捌玖空空空空空空空厘分角拾佰仟萬億兆京垓秭穰";
-        private const String MONEY_CHINESE_FORMAT = "{0}{1}空{2}空空空空空空空{3}";
+        private const String DEFAULT_NEGATIVE = "负";
+        private const String DEFAULT_YUAN = "圆";
+        private const String DEFAULT_DIGITS = "零壹贰叁肆伍陆柒捌玖";
+        // Units in marker order: 'A' is 厘, 'B' 分, 'C' 角, 'D' 拾 and so on up to 'M' 穰.
+        private const String DEFAULT_UNITS = "厘分角拾佰仟萬億兆京垓秭穰";
 
         public static string Format(short value)
         {
@@ -46,31 +50,26 @@
             return Format((decimal)value);
         }
 
+        /// <summary>
+        /// Any of the four custom strings that is null or empty falls back to its built-in default on
+        /// its own. zeroToNineString must hold ten characters and PCTToStalk thirteen, from the 厘
+        /// position up to the 穰 position; negative and yuan may be of any length.
+        /// </summary>
         public static string Format(decimal value, String zeroToNineString, String PCTToStalk, String yuan, String negative)
         {
-            string _MONEY_CHINESS;
-            if (String.IsNullOrEmpty(zeroToNineString) || string.IsNullOrEmpty(PCTToStalk) || string.IsNullOrEmpty(yuan) || string.IsNullOrEmpty(negative))
-            {
-                // If any one of the four custom strings is null or empty, the built-in table is
-                // used and the other strings are ignored.
-                _MONEY_CHINESS = MONEY_CHINESES;
-            }
-            else
-            {
-                if (zeroToNineString.Length != 10) throw new ArgumentException("String of 0~9 error.");
-                if (string.IsNullOrEmpty(PCTToStalk)) throw new ArgumentException("PCTToStalk can't be empty.");
-                // The custom table keeps the default layout: negative, yuan, one filler, the ten
-                // digits, seven fillers, then PCTToStalk. Positions line up with the default only
-                // when negative and yuan are one character each.
-                _MONEY_CHINESS = string.Format(MONEY_CHINESE_FORMAT, negative, yuan, zeroToNineString, PCTToStalk);
-            }
+            string digits = String.IsNullOrEmpty(zeroToNineString) ? DEFAULT_DIGITS : zeroToNineString;
+            string units = string.IsNullOrEmpty(PCTToStalk) ? DEFAULT_UNITS : PCTToStalk;
+            string yuanText = string.IsNullOrEmpty(yuan) ? DEFAULT_YUAN : yuan;
+            string negativeText = string.IsNullOrEmpty(negative) ? DEFAULT_NEGATIVE : negative;
+            if (digits.Length != 10) throw new ArgumentException("String of 0~9 error.");
+            if (units.Length != DEFAULT_UNITS.Length) throw new ArgumentException("PCTToStalk must hold 13 characters.");
             // In the custom format the letters are literal markers printed between the digits.
             string temp = value.ToString(FORMAT);
             temp = Regex.Replace(temp, PATTERN, REPLACEMENT);
 
-            // Each character is looked up at its code minus '-': '-' gives entry 0, '.' entry 1,
-            // '0' entry 3, and 'A' entry 20, the first entry after the seven fillers.
-            return Regex.Replace(temp, ".", m => _MONEY_CHINESS[m.Value[0] - '-'].ToString());
+            // After the rewrite only '-', '.', the digits and the markers 'A' to 'M' remain; each is
+            // mapped to the sign, the yuan word, a digit or a unit.
+            return Regex.Replace(temp, ".", m => MapCharacter(m.Value[0], digits, units, yuanText, negativeText));
         }
 
         public static string Format(decimal value)
@@ -78,5 +77,14 @@
             return Format(value, null, null, null, null);
         }
 
+        private static string MapCharacter(char c, string digits, string units, string yuanText, string negativeText)
+        {
+            if (c == '-') return negativeText;
+            if (c == '.') return yuanText;
+            if (c >= '0' && c <= '9') return digits[c - '0'].ToString();
+            if (c >= 'A' && c <= 'M') return units[c - 'A'].ToString();
+            throw new InvalidOperationException("Unexpected character '" + c + "' in formatted amount.");
+        }
+
     }
 }
